The admin page for payment methods repeats itself. Adding and saving a changed payment method each copy the same five form fields by hand. Looking up a record by its id is written twice, both type dropdowns are bound with the same block, and three handlers spell out the same steps to refresh the list and show a success message. A change to any of these has to be made in several places and is easy to miss in one. Each should be written once, with the page behaving exactly as it does today, messages included.

The page has four pieces of work that are each written more than once. The type list is bound to drdloailuu and then to drdloaisua with the same four statements. A payment method is fetched by id in both the "sua" and the "trangthai" commands. The five form fields are copied into a Hinhthucthanhtoan in bttluu_Click and again in bttsua_Click. The refresh-and-announce steps after a successful write appear for delete, insert and update.

None of this is wrong today, but it is fragile. The two copies of the field assignments already differ in order: the add handler sets Thutu before Mota, and the update handler sets Mota before Thutu. That has no effect on the result, yet it means I have to compare them property by property to be sure they agree. If a sixth field arrives, or the trimming rule for the name changes, one of the handlers can easily be forgotten, and adding and updating would then store different things.

The success steps carry a small ordering rule as well. Getthongbao has to run before divthanhcong.Visible is set to true, because the comment on opening the add form describes that call as resetting the panels, and the handlers consistently show their own box after it. Three handlers each have to remember this. I want the order held in one private method, Hienthanhcong, which takes the message, rebinds the list, resets the panels and then shows the box with its text.

I keep the full message as the argument instead of moving the shared "Thông báo: " prefix into the method. Splitting it would save a few characters, but someone searching the code for the text seen on screen would no longer find it. So the delete branch passes "Thông báo: Xóa thành công." whole, and the add and update handlers do the same with their own sentences.

The update handler does one thing the other two do not: it calls divthanhcong.Focus() after setting the text. It would be tempting to pull that into the shared method, but then deleting and adding would start moving the focus too, which is a visible difference nobody asks for. I leave the call in bttsua_Click, right after the shared steps, so it still runs last and only on a successful update.

For the form fields I add Taohinhthucthanhtoan, which takes the five values as strings and returns a filled object. The alternative is to pass the controls themselves, which ties the method to particular control types for no gain, since all it needs is the text and the selected values. The cost of five strings in a row is that a caller could swap two of them, so I keep the parameter names close to the properties and check both calls against the parameter order: name, type, status, display order, description.

Trimming belongs inside that method, because both handlers trim the name and nothing else. Suppose the admin types "  Tiền mặt  " as the name and " 3" as the display order. Under the present lines Tenhinhthucthanhtoan becomes "Tiền mặt" and Thutu stays " 3", in either handler. With the shared method the name is trimmed in one place and gives the same "Tiền mặt", and the order is passed through raw as " 3". The comment about the display order having no number check moves along with the assignment it describes.

The id is deliberately not part of Taohinhthucthanhtoan. The add handler never sets Mahinhthucthanhtoan, and the update handler takes it from ViewState. If the method took an id, adding would have to hand over a null or an empty string, and an empty string is not the same as leaving the property alone. So bttsua_Click sets the id itself on the returned object. That read now comes after the form values are collected instead of before, but it still happens before Updatehinhthucthanhtoan, so a missing id fails without anything being written, as now.

For the lookup I add Layhinhthucthanhtoan, which puts the id on a fresh object and returns what Gethinhthucthanhtoan_bymahinhthucthanhtoan gives back. It also takes the Hinhthucthanhtoantopic as a parameter. Creating one inside would be shorter to call, but the status branch currently uses the same instance to read the record and then to update it. I do not know from here whether that class keeps anything between calls; it probably does not, but passing the instance in keeps the pairing and makes the question irrelevant.

The status flip is an if/else whose two arms assign the same property, so it reduces to one conditional expression. With a CommandArgument of "1" the present code stores "0", and the new expression picks "0" as well. With "0", or any other value, both give "1". The comparison remains against the exact string "1", and the comment above it still describes the rule correctly. The update that follows still ignores its return value and rebinds the list regardless, so I do not route this branch through the success method, which would introduce a message it does not show.

The dropdown binding becomes Ganloaihinhthucthanhtoan, called once for the add list and once for the edit list with the same data. Both the value field "Maloaihinhthucthanhtoan" and the text field "Tenloaihinhthucthanhtoan" are then named in one place, so the two lists cannot drift apart. That matters because, as the existing comment says, a stored type can be selected for editing only if its code is in the list. The first item is still preselected in the add form only, after both lists are bound. I split the comment so that each half sits beside the code it explains.

Failure paths need a check too. In all three write handlers the shared success steps remain inside the if on the result of the delete, insert or update call. A false result therefore still skips the refresh, the reset and the message, and a failed insert leaves the add panel open with what was typed. I considered moving the if into the success method by passing the result in, but that would hide the condition from the handler and make the failure case harder to see.

All the new methods are private and the event handlers keep their names and signatures, so whatever wires them up should carry on unchanged. I know the admin tests request "/Quanlyhinhthucthanhtoan" with a plain GET, and a first load of that page probably goes through the dropdown binding, so that request covers at least that part. It does not touch the postback handlers, where most of this work is.

What a test should pin down is therefore the postbacks. Adding with a padded name should store the trimmed name and the raw display order, and show "Thông báo: Thêm mới thành công."; updating the same record should change that id and show the update text; deleting should show its own text. Clicking the status of a "1" row should store "0" and show no message, and clicking again should bring back "1". Opening a record for editing should select its stored type. Each of these should give the same result before and after the work.

@@ -73,21 +73,21 @@
             List<Loaihinhthucthanhtoan> dstd = new List<Loaihinhthucthanhtoan>();
             Loaihinhthucthanhtoantopic tdtop = new Loaihinhthucthanhtoantopic();
             dstd = tdtop.GetallLoaihinhthucthanhtoan();
-            // Binds the same type list to both dropdowns, with the type code as value and its name
-            // as text. The edit handler can select a stored type only if that code appears in this
-            // list.
-            drdloailuu.DataSource = dstd;
-            drdloailuu.DataValueField = "Maloaihinhthucthanhtoan";
-            drdloailuu.DataTextField = "Tenloaihinhthucthanhtoan";
-            drdloailuu.DataBind();
-
-            drdloaisua.DataSource = dstd;
-            drdloaisua.DataValueField = "Maloaihinhthucthanhtoan";
-            drdloaisua.DataTextField = "Tenloaihinhthucthanhtoan";
-            drdloaisua.DataBind();
+            // Binds the same type list to both dropdowns. The edit handler can select a stored type
+            // only if that code appears in this list.
+            Ganloaihinhthucthanhtoan(drdloailuu, dstd);
+            Ganloaihinhthucthanhtoan(drdloaisua, dstd);
 
             // Preselects the first type in the add form.
             drdloailuu.SelectedIndex = 0;
+        }
+        private void Ganloaihinhthucthanhtoan(DropDownList drd, List<Loaihinhthucthanhtoan> dstd)
+        {
+            // Fills one type dropdown, with the type code as value and its name as text.
+            drd.DataSource = dstd;
+            drd.DataValueField = "Maloaihinhthucthanhtoan";
+            drd.DataTextField = "Tenloaihinhthucthanhtoan";
+            drd.DataBind();
         }
         protected void bttloaihinhthucthanhtoan_Click(object sender, EventArgs e)
         {
@@ -113,10 +113,8 @@
             // stored type and status must be among the bound items.
             if (e.CommandName == "sua")
             {
-                Hinhthucthanhtoan td = new Hinhthucthanhtoan();
                 Hinhthucthanhtoantopic tdtop = new Hinhthucthanhtoantopic();
-                td.Mahinhthucthanhtoan = e.CommandArgument.ToString();
-                td = tdtop.Gethinhthucthanhtoan_bymahinhthucthanhtoan(td);
+                Hinhthucthanhtoan td = Layhinhthucthanhtoan(tdtop, e.CommandArgument.ToString());
                 // Keeps the id across postbacks so that bttsua_Click knows which record to update.
                 ViewState["Mahinhthucthanhtoan"] = td.Mahinhthucthanhtoan;
                 txttensua.Text = td.Tenhinhthucthanhtoan;
@@ -138,20 +136,11 @@
                 // Reads the id from the row's hidden field, because CommandArgument here carries
                 // the row's current status instead of its id.
                 HiddenField hid = e.Item.FindControl("hdfmahinhthucthanhtoan") as HiddenField;
-                Hinhthucthanhtoan td = new Hinhthucthanhtoan();
                 Hinhthucthanhtoantopic tdtop = new Hinhthucthanhtoantopic();
-                td.Mahinhthucthanhtoan = hid.Value;
-                td = tdtop.Gethinhthucthanhtoan_bymahinhthucthanhtoan(td);
+                Hinhthucthanhtoan td = Layhinhthucthanhtoan(tdtop, hid.Value);
                 // Flips the status: an argument of "1" stores "0", and any other value, such as
                 // "0", stores "1".
-                if (e.CommandArgument.ToString() == "1")
-                {
-                    td.Trangthai = "0";
-                }
-                else
-                {
-                    td.Trangthai = "1";
-                }
+                td.Trangthai = e.CommandArgument.ToString() == "1" ? "0" : "1";
                 // Rebinds whether or not the update succeeded, and shows no message either way.
                 tdtop.Updatehinhthucthanhtoan(td);
                 Gethinhthucthanhtoan();
@@ -165,10 +154,7 @@
                 // message shown; a failed delete changes nothing on screen.
                 if (tdtop.Deletehinhthucthanhtoan(td))
                 {
-                    Gethinhthucthanhtoan();
-                    Getthongbao();
-                    divthanhcong.Visible = true;
-                    lblthanhcong.Text = "Thông báo: Xóa thành công.";
+                    Hienthanhcong("Thông báo: Xóa thành công.");
                 }
 
             }
@@ -181,44 +167,59 @@
             pnlluu.Visible = true;
             pnlthem.Visible = false;
         }
+        private Hinhthucthanhtoan Layhinhthucthanhtoan(Hinhthucthanhtoantopic tdtop, string ma)
+        {
+            // Loads one payment method by its id, through the caller's topic object so that a
+            // later update can go through the same one.
+            Hinhthucthanhtoan td = new Hinhthucthanhtoan();
+            td.Mahinhthucthanhtoan = ma;
+            return tdtop.Gethinhthucthanhtoan_bymahinhthucthanhtoan(td);
+        }
+        private Hinhthucthanhtoan Taohinhthucthanhtoan(string ten, string maloai, string trangthai, string thutu, string mota)
+        {
+            // Builds a payment method from the values of the add or edit form. The id is left
+            // unset; an update has to fill it in.
+            Hinhthucthanhtoan td = new Hinhthucthanhtoan();
+            td.Tenhinhthucthanhtoan = ten.Trim();
+            td.Maloaihinhthucthanhtoan = maloai;
+            td.Trangthai = trangthai;
+            // Passes the display order as raw text, with no number check on this page.
+            td.Thutu = thutu;
+            td.Mota = mota;
+            return td;
+        }
+        private void Hienthanhcong(string thongbao)
+        {
+            // Rebinds the list and returns to the list view, then shows the success box. The box
+            // must come last, because Getthongbao hides it.
+            Gethinhthucthanhtoan();
+            Getthongbao();
+            divthanhcong.Visible = true;
+            lblthanhcong.Text = thongbao;
+        }
         protected void bttluu_Click(object sender, EventArgs e)
         {
-            Hinhthucthanhtoan td = new Hinhthucthanhtoan();
             Hinhthucthanhtoantopic tdtop = new Hinhthucthanhtoantopic();
-            td.Tenhinhthucthanhtoan = txttenluu.Text.Trim();
-            td.Maloaihinhthucthanhtoan = drdloailuu.SelectedValue;
-            td.Trangthai=drdtrangthailuu.SelectedValue;
-            // Passes the display order as raw text, with no number check on this page.
-            td.Thutu = txtthutuluu.Text;
-            td.Mota = txtmota.Text;
+            Hinhthucthanhtoan td = Taohinhthucthanhtoan(txttenluu.Text, drdloailuu.SelectedValue,
+                drdtrangthailuu.SelectedValue, txtthutuluu.Text, txtmota.Text);
             // If the insert fails, nothing is reset, so the add panel stays open with what was
             // typed.
             if (tdtop.Inserthinhthucthanhtoan(td))
             {
-                Gethinhthucthanhtoan();
-                Getthongbao();
-                divthanhcong.Visible = true;
-                lblthanhcong.Text = "Thông báo: Thêm mới thành công.";
+                Hienthanhcong("Thông báo: Thêm mới thành công.");
             }
 
         }
         protected void bttsua_Click(object sender, EventArgs e)
         {
-            Hinhthucthanhtoan td = new Hinhthucthanhtoan();
             Hinhthucthanhtoantopic tdtop = new Hinhthucthanhtoantopic();
             // Uses the id stored by the "sua" command; the other fields come from the edit panel.
+            Hinhthucthanhtoan td = Taohinhthucthanhtoan(txttensua.Text, drdloaisua.SelectedValue,
+                drdtrangthaisua.SelectedValue, txtthutusua.Text, txtmotasua.Text);
             td.Mahinhthucthanhtoan = ViewState["Mahinhthucthanhtoan"].ToString();
-            td.Tenhinhthucthanhtoan = txttensua.Text.Trim();
-            td.Maloaihinhthucthanhtoan = drdloaisua.SelectedValue;
-            td.Trangthai = drdtrangthaisua.SelectedValue;
-            td.Mota = txtmotasua.Text;
-            td.Thutu = txtthutusua.Text;
             if (tdtop.Updatehinhthucthanhtoan(td))
             {
-                Gethinhthucthanhtoan();
-                Getthongbao();
-                divthanhcong.Visible = true;
-                lblthanhcong.Text = "Thông báo: Cập nhật thành công.";
+                Hienthanhcong("Thông báo: Cập nhật thành công.");
                 divthanhcong.Focus();
 
             }
